Favorite flags for short review statistics can only be changed one type at a time. A caller saving a whole selection has to choose between adding and removing for each type, rewrites rows whose flag is already right, and never learns that a type has no stored row, because that case passes silently.

The repository should accept the wanted flags for several types in one call, write only the rows that really change, leave unlisted types alone, and report which listed types have no row. Adding or removing a single favorite must keep working exactly as it does now.

The repository has two ways to change a favorite, AddToFavorites and RemoveFromFavorites. Each takes one stats type, finds the row whose TypeNew equals it, sets InFavorites to true or false and passes the row to AddOrUpdate. The two bodies are the same apart from that one boolean. That is fine for a single star button, but it fits badly when a caller holds a complete set of choices and wants them stored.

Such a caller has to loop and branch on every entry to pick the right method. It also pays for a write on every row found, because neither method compares the stored flag with the wanted one. According to the header, every update hook marks "review_stats" for sync and migration data, so saving a selection that changes nothing probably still flags the data as changed.

The other gap is silence. When no row has the given type, both methods simply skip the write, and being void they cannot say so. With one type that may be harmless. With a selection of several, the caller would believe everything was stored while some entries went nowhere, so the new call should hand back the types it could not find.

I want a method, SetFavorites, that takes a read-only dictionary from stats type to wanted flag. A dictionary suits this better than a list of pairs, because a type cannot appear twice with contradictory flags and I need no rule about which entry wins. It also lets one call turn some favorites on and others off, which a plain list of types to add would not. Types absent from the dictionary are left alone, so a caller that knows only part of the settings cannot clear the rest by accident.

A stricter reading would be to replace the whole set of favorites, clearing everything not listed. I prefer explicit flags: the caller states exactly which rows it means, and a forgotten entry does no damage. Another possibility is to have AddToFavorites and RemoveFromFavorites return a result, but the class is registered as the implementation of IShortReviewStatsRepository, and changing the return types would probably break that contract. They stay void and keep their signatures.

The lookup and the write belong in one private helper, WriteFavorite, since a third copy of the same body would be hard to justify. It returns false when no row matches and true otherwise. Its writeUnchanged argument covers the one point where the callers differ: the single-type methods write even when the flag already matches, while SetFavorites skips such rows. I could drop the argument and skip everywhere, but then adding an existing favorite again would stop reaching AddOrUpdate, and something may rely on that write to get the data marked. That is a separate decision, so the single calls keep what they do.

Take a store where the row for "sleep" has InFavorites true, the row for "feeding" has it false, and "walk" has no row. To store sleep true, feeding true and walk true today, a caller makes three AddToFavorites calls: the sleep row is written although nothing differs, the feeding row is written with true, and the walk call does nothing and says nothing. With SetFavorites and the same three entries, only the feeding row goes to AddOrUpdate, and the returned collection holds just "walk". If only sleep true is passed, nothing is written and the result is empty.

On the single path, AddToFavorites("sleep") in that store still finds the row, sets true over true and calls AddOrUpdate, because writeUnchanged is true there. RemoveFromFavorites("walk") still finds nothing and writes nothing; the helper's false is ignored, as the void signature requires. An empty dictionary never enters the loop and returns an empty collection rather than null, so callers can check its Count without a guard.

One limit is worth stating: the rows are written one after another, not as a single unit. If a write throws halfway, earlier rows keep their new flags and the exception reaches the caller. A loop over the existing methods has the same property, so this is no step back, and repeating the call is cheap because rows already set are skipped. Missing types do not stop the loop either; the remaining entries are still processed.

The header comment describes how a favorite is changed, so it has to mention the call for several types, the skipped writes and the returned types. Consumers that receive the repository through IShortReviewStatsRepository will probably need the method declared on that interface before they can use it; until then it is available on the class itself. The existing registration needs no change, as the constructor keeps its single DbContextBase parameter.

Tests should pin down a mixed selection: one row already right, one row that flips on, one that flips off and one type without a row, checking the stored flags and that only the last type comes back. A second test should show that a selection matching the stored state causes no update, ideally by observing that "review_stats" is not marked. A third should show that a favorite left out of the dictionary stays a favorite, and a fourth that adding an existing favorite through the single call still writes the row.

@@ -1,7 +1,9 @@
 /*
  * Stores the short review statistics settings, each found by its stats type alone, and lets
- * callers read and toggle their favorite flag. A favorite is changed by looking up the row,
- * setting InFavorites and writing the row back with AddOrUpdate; a missing row stays missing.
+ * callers read and toggle their favorite flag, one type at a time or several in one call. A
+ * favorite is changed by looking up the row, setting InFavorites and writing the row back with
+ * AddOrUpdate; a missing row stays missing. The call for several types does not write rows that
+ * already hold the wanted flag, and it returns the types that have no row.
  * Every add, update and delete hook marks "review_stats" for sync and migration data before
  * calling the base hook. Unlike the sleep and event settings repositories, this one keeps no
  * cache.
@@ -40,27 +42,34 @@
         public void AddToFavorites(string statsType)
         {
             // Does nothing when no row has this type.
-            var item = Find(x => x.TypeNew == statsType);
-            if (item != null)
-            {
-                item.InFavorites = true;
-                AddOrUpdate(item, true);
-            }
+            WriteFavorite(statsType, true, writeUnchanged: true);
         }
 
         public void RemoveFromFavorites(string statsType)
         {
-            var item = Find(x => x.TypeNew == statsType);
-            if (item != null)
-            {
-                item.InFavorites = false;
-                AddOrUpdate(item, true);
-            }
+            WriteFavorite(statsType, false, writeUnchanged: true);
         }
 
         public ShortReviewStatsRepository(DbContextBase dbContext)
             : base(dbContext)
         {
+        }
+
+        // Sets the favorite flag of every listed type and leaves types that are not listed alone.
+        // Returns the listed types that have no row; nothing is written for those.
+        public IReadOnlyCollection<string> SetFavorites(IReadOnlyDictionary<string, bool> flagsByType)
+        {
+            var missingTypes = new List<string>();
+            foreach (var flag in flagsByType)
+            {
+                // Rows that already hold the wanted flag are skipped, so saving an unchanged
+                // selection writes nothing.
+                var found = WriteFavorite(flag.Key, flag.Value, writeUnchanged: false);
+                if (!found)
+                    missingTypes.Add(flag.Key);
+            }
+
+            return missingTypes;
         }
 
         public override ShortReviewStatsDto ToDto(ShortReviewSettingsDb db)
@@ -75,6 +84,23 @@
             return result;
         }
         
+        // Returns false, without writing, when no row has this type.
+        private bool WriteFavorite(string statsType, bool inFavorites, bool writeUnchanged)
+        {
+            var item = Find(x => x.TypeNew == statsType);
+            if (item == null)
+                return false;
+
+            // With writeUnchanged the row is written back even when the flag already matches.
+            if (writeUnchanged || item.InFavorites != inFavorites)
+            {
+                item.InFavorites = inFavorites;
+                AddOrUpdate(item, true);
+            }
+
+            return true;
+        }
+
         protected override void OnAdd(ShortReviewSettingsDb dbItem)
         {
             // The key is recorded before the base hook runs, the same way in all three hooks.
